Encrypting a document currently works for one recipient at a time. To send the same data to several people, a caller has to encrypt it again for each of them. Every pass replaces the saved crypted.p7m, so only the last message remains on disk.

Callers should be able to produce one message that all the listed recipients and the sender can read. An empty sender thumbprint should mean our own encryption certificate, and repeated thumbprints should count once. If any certificates are missing, all of them should be reported and nothing written. An empty recipient list must be refused. Single-recipient encryption must behave as it does today.

The encryption entry point, cryptFile, takes a single recipientThumbprint string. It adds the sender's certificate when the two thumbprints differ, ignoring case, then passes the collection to CryptUtils.encrypt and writes the result to crypted.p7m in workDir. The collection type already carries more than one certificate, since recipient and sender travel in it together. So the limit of one recipient comes from this method's signature and not from the call underneath it.

That limit hurts because of the fixed file name. A caller with three recipients has to call cryptFile three times, and gets three separate messages back. Each successful call overwrites crypted.p7m, so the working directory ends up with the last recipient's message only. The caller also has to keep track of which byte array belongs to whom, although an enveloped message can address everyone at once.

Take recipients AA11, BB22 and CC33 with sender DD44, all present in the stores. Today that means three calls and three messages, and the file left behind is readable by CC33 and DD44 but not by AA11 or BB22. With the new method there is one call and one message for AA11, BB22, CC33 and DD44. The returned bytes are the same bytes that land in crypted.p7m.

I considered changing cryptFile to take a list, or splitting its string argument on a separator. The first breaks anyone who passes a string today, and the second hides a format inside a thumbprint. An overload with the same name is tempting, but a call passing a literal null for the recipient would then be ambiguous and stop compiling. A separate public method, cryptFileForRecipients, avoids all of that. It accepts any IEnumerable of strings, so an array or a List both work.

Lookup needs some care. findCert throws as soon as a thumbprint is in neither the personal store nor the address book. That suits one certificate, but with a list of recipients the user would fix one missing certificate only to run into the next. So I move the two-store search into lookupCert, which returns null on a miss, and let findCert keep its exception and exact text on top of it. A new findCerts goes through the whole list, gathers the misses and throws a single CryptographicException naming them all.

Suppose AA11 is installed while BB22 and CC33 are not. A loop over cryptFile today succeeds for AA11 and overwrites crypted.p7m, then fails on the second call with "Не найден сертификат с отпечатком BB22", saying nothing about CC33. The new method resolves everything before encrypting, so it fails with "Не найдены сертификаты с отпечатками BB22, CC33" and whatever crypted.p7m held before is untouched. The sender goes through the same list, so a missing sender certificate appears in the same message, after the recipients.

I leave cryptFile's own resolution alone and do not route it through findCerts. If both of its certificates were missing, the collected wording would differ from what it throws today, and nobody is asking for that. What the two methods share is the last step, encrypting and then saving, which moves into a private encryptAndSave. The write still happens only after encryption succeeds, and both methods use the same file name, so anything that picks up crypted.p7m keeps finding it in the same place.

Duplicates are dropped with a HashSet that uses StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison cryptFile makes between sender and recipient. A list with "aa11" and "AA11" yields one certificate, and a sender who is also among the recipients is not added twice. I do not normalise spaces or other characters in thumbprints. Whether CryptUtils.getCertFromStore tolerates them is its own matter and still has to be checked there.

For the sender, an empty or null thumbprint falls back to cryptThumbprint, the object's own encryption certificate. The main form already passes an empty thumbprint to decryptFile, so callers are probably used to that convention. An empty recipient list is different: with the sender appended, it would quietly produce a message only the sender can read. I check the count before adding the sender and throw an ArgumentException. A null list fails in the List constructor with ArgumentNullException, which is clear enough. A blank entry inside the list is not skipped, because it probably means a recipient without a configured certificate, and dropping it would hide that someone will not be able to read the message.

A test should encrypt for two recipients and a sender and check that each of the three certificates can decrypt the returned bytes, and that crypted.p7m equals them. Another should put a known file in place, ask for two unknown thumbprints, and check that both appear in the exception and that the file is unchanged. Smaller cases cover the empty list, a repeated thumbprint in different case, and the sender fallback. For cryptFile, one test should pin its single-thumbprint error text. The opening comment and the summaries also need to mention the list form, since the opening comment now says thumbprints resolve through findCert, which will no longer hold for every path.

@@ -1,11 +1,13 @@
 /*
  * Wraps CryptUtils encryption, decryption, signing and signature checks so that callers pass
- * certificate thumbprints instead of certificates. Each thumbprint is resolved through findCert
- * against the current user's certificate stores. Each successful encrypt, decrypt or sign call
+ * certificate thumbprints instead of certificates. Each thumbprint is resolved against the
+ * current user's certificate stores. One message can be encrypted for a single recipient or for
+ * a whole list of them. Each successful encrypt, decrypt or sign call
  * also writes its result into workDir under a fixed file name, and that write replaces any earlier
  * file of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Pkcs;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Прежний интерфейс криптографии: сертификаты задаются отпечатками, результаты каждой операции
     /// дополнительно сохраняются файлами в рабочем каталоге (crypted.p7m, decrypted.bin, sign.p7s).
+    /// Шифровать можно для одного получателя или одним сообщением сразу для нескольких.
     /// Сами операции выполняет CryptUtils.
     /// </summary>
     public class CryptUtilsLegacy
@@ -32,20 +35,50 @@
         }
 
         /// <summary>
-        /// Searches the current user's personal store first and then the address book. If neither
-        /// store holds the thumbprint it throws CryptographicException, so callers never get null
-        /// back.
+        /// Searches the current user's personal store first and then the address book. Returns null
+        /// if neither store holds the thumbprint.
+        /// </summary>
+        private static X509Certificate2 lookupCert(string thumbprint)
+        {
+            return CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser)
+                ?? CryptUtils.getCertFromStore(thumbprint, StoreName.AddressBook, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Resolves one thumbprint. If lookupCert does not find it, this throws
+        /// CryptographicException, so callers never get null back.
         /// </summary>
         private static X509Certificate2 findCert(string thumbprint)
         {
-            X509Certificate2 cert = CryptUtils.getCertFromStore(thumbprint, StoreName.My, StoreLocation.CurrentUser)
-                ?? CryptUtils.getCertFromStore(thumbprint, StoreName.AddressBook, StoreLocation.CurrentUser);
+            X509Certificate2 cert = lookupCert(thumbprint);
             if (cert == null) throw new CryptographicException("Не найден сертификат с отпечатком " + thumbprint);
             return cert;
         }
 
         /// <summary>
-        /// Шифрует для получателя и для себя (чтобы отправитель мог прочитать отправленное)
+        /// Resolves a list of thumbprints, taking repeated ones (ignoring case) once. All missing
+        /// certificates are named together in one CryptographicException.
+        /// </summary>
+        private static X509Certificate2Collection findCerts(IEnumerable<string> thumbprints)
+        {
+            X509Certificate2Collection certs = new X509Certificate2Collection();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> missing = new List<string>();
+            foreach (string thumbprint in thumbprints)
+            {
+                if (!seen.Add(thumbprint)) continue;
+                X509Certificate2 cert = lookupCert(thumbprint);
+                if (cert == null) missing.Add(thumbprint);
+                else certs.Add(cert);
+            }
+            if (missing.Count > 0)
+                throw new CryptographicException("Не найдены сертификаты с отпечатками " + string.Join(", ", missing.ToArray()));
+            return certs;
+        }
+
+        /// <summary>
+        /// Шифрует для одного получателя и для себя (чтобы отправитель мог прочитать отправленное).
+        /// Для нескольких получателей есть cryptFileForRecipients
         /// </summary>
         public byte[] cryptFile(byte[] data, string senderThumbprint, string recipientThumbprint)
         {
@@ -56,6 +89,27 @@
             // aborts the call before any encryption.
             if (!string.Equals(senderThumbprint, recipientThumbprint, StringComparison.OrdinalIgnoreCase))
                 rcpts.Add(findCert(senderThumbprint));
+            return encryptAndSave(data, rcpts);
+        }
+
+        /// <summary>
+        /// Шифрует одним сообщением для всех получателей и для себя. Пустой senderThumbprint означает
+        /// свой сертификат шифрования. Если часть сертификатов не найдена, сообщение не создается,
+        /// а в исключении перечисляются все ненайденные отпечатки
+        /// </summary>
+        public byte[] cryptFileForRecipients(byte[] data, string senderThumbprint, IEnumerable<string> recipientThumbprints)
+        {
+            List<string> thumbprints = new List<string>(recipientThumbprints);
+            // Checked before the sender is added: otherwise an empty list would give a message that
+            // only the sender can read.
+            if (thumbprints.Count == 0)
+                throw new ArgumentException("Не указан ни один получатель", "recipientThumbprints");
+            thumbprints.Add(string.IsNullOrEmpty(senderThumbprint) ? cryptThumbprint : senderThumbprint);
+            return encryptAndSave(data, findCerts(thumbprints));
+        }
+
+        private byte[] encryptAndSave(byte[] data, X509Certificate2Collection rcpts)
+        {
             byte[] res = CryptUtils.encrypt(data, rcpts);
             // This write runs only after encryption succeeds, so a failed call leaves any existing
             // crypted.p7m as it was.
